GetInbox and GetOutbox always send every message a perno has, so a client that shows one screen at a time still downloads the whole mailbox, and TotalRow only repeats what the client can count for itself. Let callers ask for one page of either list through optional page and pageSize query parameters, with pages counted from 1. TotalRow must keep reporting the full number of messages so a client can work out how many pages exist. Requests that send only perno must get exactly what they get today. The forced and unread lists are out of scope.

Both actions take only perno, fetch a data set from MessageBll, and assign it whole to Values. TotalRow is then set to the row count of the first table in that same data set. There is no way for a client to ask for less, so the size of the answer grows with the mailbox. The count is also of little use as things stand, because it always equals the number of rows already delivered.

TotalRow is the natural half of a paging contract: a client that receives twenty rows and a total of forty-five knows there are three pages. What is missing is the other half, a way to say which rows are wanted. I add page and pageSize as optional parameters on the two actions that already report TotalRow. The forced list leaves TotalRow unset, so paging it would mean changing what it reports as well, and that is a separate decision.

The place to cut the rows is this controller. Paging in the query would save more, since the business layer would stop loading rows nobody asked for, but it needs a different call on MessageBll, and I only rely on GetInbox(perno) and GetOutbox(perno) as they are called now. The gain here is therefore a smaller response and less serialisation, not less database work. If the business layer later learns to page, the query parameters can stay the same.

The defaults carry the compatibility. With pageSize defaulting to 0, and zero or less meaning no paging, a request with just perno gets the very same data set object placed in Values, not a copy, and the same TotalRow. Web API treats parameters with default values as optional when it binds from the query string, so existing URLs still reach the action, and C# code that calls the method with one argument still compiles.

Take an inbox of 45 messages. Today a request for that perno returns 45 rows and TotalRow 45, and adding page=2 and pageSize=20 to the URL changes nothing because the action has no such parameters. With the change, that request computes a first index of 20, keeps indexes 20 to 39, and returns 20 rows with TotalRow still 45. Page 3 keeps indexes 40 to 44, so it returns 5 rows, again with TotalRow 45.

The total has to come from the untouched data set, and that shapes the helper. TotalRow is read from messages right after Values is assigned, so trimming messages in place would make it report the page length instead. The helper therefore works on messages.Copy() and removes the rows outside the page from the copy. Copying also keeps the columns and any further tables as they are; only the first table is cut, which is the one TotalRow counts. I walk the rows from the last index down so that a removal never shifts a row still to be examined.

A page past the end needs a clear answer. Page 4 of those 45 messages starts at index 60, so every row is removed and the client gets an empty table with status Ok and TotalRow 45. That fits the rule already stated in GetInbox, that an empty but non-null data set still counts as Ok, and the total tells the client it has gone too far. NotExistAnyData stays reserved for a null result, since the helper is only reached after the null check.

Odd parameter values should not produce odd slices. A page below 1 is read as the first page, which also covers a client that counts from zero and sends page=0. The first index is computed as a long, because a large page times a large pageSize would overflow an int, turn negative and could hand back rows from the wrong place. A data set without tables still fails as it does now: unpaged it throws when TotalRow is read, and paged it throws slightly earlier inside the helper, in both cases within the action's try block.

Paging only makes sense if the rows arrive in the same order on each request. The controller keeps whatever order the business layer gives and does not sort, because it has no basis for choosing a column. The order is probably fixed by the underlying query, but that still has to be checked; if it is not, a message could appear on two pages or on none.

Tests should pin down that a call with only perno returns all rows and the full total, that page 2 of 20 over 45 rows returns exactly the rows at indexes 20 to 39 with TotalRow 45, that the last page is short, that a page past the end is empty and Ok, and that page 0 matches page 1. The inbox and outbox share the helper, so one check per action that the parameters are passed through is enough beyond that. The summaries of both actions also need to mention the new parameters.

@@ -20,11 +20,15 @@
     public class MessageController: BaseApiController
     {
         /// <summary>
-        /// Returns the inbox data set for perno. TotalRow is the row count of its first table, so a
-        /// data set with no tables throws and is reported as Fail.
-        /// </summary>
-        [HttpGet]
-        public IHttpActionResult GetInbox(string perno)
+        /// Returns the inbox data set for perno, or one page of it when pageSize is positive.
+        /// TotalRow is the row count of the first table before paging, so a client can work out the
+        /// number of pages. A data set with no tables throws and is reported as Fail.
+        /// </summary>
+        /// <param name="perno">Owner of the inbox.</param>
+        /// <param name="page">Page to return, counted from 1. Ignored without a pageSize.</param>
+        /// <param name="pageSize">Rows per page. Zero or less returns every row.</param>
+        [HttpGet]
+        public IHttpActionResult GetInbox(string perno, int page = 1, int pageSize = 0)
         {
             ResponseResultWeb<System.Data.DataSet> response =new ResponseResultWeb<System.Data.DataSet>();
             // MessageBll is created before the try in every action here, so an exception from its
@@ -35,11 +39,11 @@
                 
                 var messages = messageBll.GetInbox(perno);
                 // A null result means there is nothing to return and gives NotExistAnyData. An
-                // empty but non-null data set still counts as Ok.
-                if (messages != null)
-                {
-                    response.ResponseResultType = ResponseResultType.Ok;
-                    response.Values = messages;
+                // empty but non-null data set still counts as Ok, and so does a page past the end.
+                if (messages != null)
+                {
+                    response.ResponseResultType = ResponseResultType.Ok;
+                    response.Values = TakePage(messages, page, pageSize);
                     response.TotalRow = messages.Tables[0].Rows.Count;
                 }
                 else
@@ -58,11 +62,14 @@
             }
         }
         /// <summary>
-        /// Has the same shape as GetInbox, for sent messages, including TotalRow taken from the
-        /// first table.
-        /// </summary>
-        [HttpGet]
-        public IHttpActionResult GetOutbox(string perno)
+        /// Has the same shape as GetInbox, for sent messages, including the optional paging and
+        /// TotalRow taken from the first table before paging.
+        /// </summary>
+        /// <param name="perno">Owner of the outbox.</param>
+        /// <param name="page">Page to return, counted from 1. Ignored without a pageSize.</param>
+        /// <param name="pageSize">Rows per page. Zero or less returns every row.</param>
+        [HttpGet]
+        public IHttpActionResult GetOutbox(string perno, int page = 1, int pageSize = 0)
         {
             ResponseResultWeb<System.Data.DataSet> response = new ResponseResultWeb<System.Data.DataSet>();
             MessageBll messageBll = new MessageBll();
@@ -73,7 +80,7 @@
                 if (messages != null)
                 {
                     response.ResponseResultType = ResponseResultType.Ok;
-                    response.Values = messages;
+                    response.Values = TakePage(messages, page, pageSize);
                     response.TotalRow = messages.Tables[0].Rows.Count;
                 }
                 else
@@ -93,6 +100,35 @@
         }
 
 
+
+        /// <summary>
+        /// Cuts the first table of messages down to the requested page. The result is a copy, so
+        /// the caller can still count all rows in messages. Without a positive pageSize, messages
+        /// itself is returned. A page below 1 is read as the first page, and a page past the end
+        /// leaves the table empty.
+        /// </summary>
+        private static System.Data.DataSet TakePage(System.Data.DataSet messages, int page, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                return messages;
+            }
+
+            System.Data.DataSet result = messages.Copy();
+            System.Data.DataRowCollection rows = result.Tables[0].Rows;
+            // long, because a large page times a large pageSize does not fit in an int.
+            long first = (long)(Math.Max(page, 1) - 1) * pageSize;
+            long end = first + pageSize;
+            // Runs backwards so that a removal does not shift the rows still to be checked.
+            for (int index = rows.Count - 1; index >= 0; index--)
+            {
+                if (index < first || index >= end)
+                {
+                    rows.RemoveAt(index);
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// Returns forced messages for perno. Unlike the inbox and outbox, TotalRow is left unset,
